The road preparation preview is only tested with a single combination of peak share, car occupancy and period length. A preview that ignored the requested values and always used those same figures would still pass. The test should show that each of the three inputs changes the hourly car total, while still confirming that a preview saves nothing.

The test asks for a preview with dailyPeakShare 0.15, personsPerCar 1.2 and periodHours 3, and expects totalHourly to be 500. The arithmetic is right, but one point says little about where the three numbers come from. If the command dropped periodHours and fell back to a built-in three hours, or ignored the occupancy and used 1.2, the answer would still be 500 and the test would pass. These are values a user picks, so a silently ignored one would give a wrong road demand with nothing to flag it.

I turn the fact into a theory that keeps the present combination as its first case and then changes one input at a time. Doubling the share to 0.3 gives 3600 persons over three hours, 1200 an hour, and 1000 cars. Raising the occupancy to 1.5 turns the baseline 600 persons an hour into 400 cars. Shortening the period to two hours gives 900 persons an hour and 750 cars. Under the present lines none of these three requests is ever made; under the new ones, a command stuck on any one of the baseline figures returns 500 where 1000, 400 or 750 is expected. Because only one input moves per case, the failing case also says which one is being ignored.

I could instead send several previews inside one test body, but then the first failure would hide the others. Computing the expectation from the inputs would repeat the formula under test, so I write the expected totals out as plain numbers. The cost is that the project setup runs once per case, which I accept since every case then starts from its own project and saved revision. The period stays an integer, so the request carries the same kind of value as today.

The existing tolerance of six decimals stays, as does the check that the preview is uncommitted and leaves the stored revision alone; that check now runs for all four combinations. The comment that quotes the single calculation has to become a general one, with the per-case figures next to the data. I leave out extreme values such as a zero period or an occupancy below one, because which of them the command refuses, and how, still has to be checked.

@@ -390,8 +390,14 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => DayToDayPage.DispatchAsync(Json(new { projectPath = path, operation = "analysis", arguments = guard with { expectedRevision = project.Revision + 1 } })));
     }
 
-    [Fact]
-    public async Task RoadPreparationPreviewsHourlyCarsThroughTheRoutingAndSavesNothing()
+    // The first case is the baseline; each later case changes exactly one input, so a value that
+    // the command ignores shows up as the baseline's 500.
+    [Theory]
+    [InlineData(0.15, 1.2, 3, 500.0)]
+    [InlineData(0.3, 1.2, 3, 1000.0)]
+    [InlineData(0.15, 1.5, 3, 400.0)]
+    [InlineData(0.15, 1.2, 2, 750.0)]
+    public async Task RoadPreparationPreviewsHourlyCarsThroughTheRoutingAndSavesNothing(double dailyPeakShare, double personsPerCar, int periodHours, double expectedHourly)
     {
         var path = Path.Combine(Folder(), "project");
         Task<JsonElement> Route(string command, object arguments) => DesktopCommandRouter.DispatchAsync(command, Json(arguments), null);
@@ -406,12 +412,12 @@
         // The model names the published run and layer as the car matrix "work", and saving it
         // raises the revision used below.
         var saved = await BrasaRixProjectStore.SaveModelAsync(path, Json(new { zones, odmxs = new { work = new { name = "work", model = new { mode = "car" }, nativeMatrix = new { runId = run, layerId = "work", zoneCount = 2 } } } }), expectedRevision: project.Revision);
-        // 15 % of the day in three peak hours at 1.2 persons a car: 500 cars an hour; a preview saves nothing.
+        // The peak share, car occupancy and period length come from the case; a preview saves nothing.
         var preview = await Route("demand_model_prepare_road", new { projectPath = path, expectedProjectId = project.ProjectId, expectedRevision = saved.Revision,
-            sourceMatrixIds = new[] { "work" }, dailyPeakShare = 0.15, personsPerCar = 1.2, periodHours = 3 });
-        // 12000 × 0.15 = 1800 persons over three hours is 600 an hour, and 600 / 1.2 = 500 cars an
-        // hour.
-        Assert.Equal(500, preview.GetProperty("totalHourly").GetDouble(), 6);
+            sourceMatrixIds = new[] { "work" }, dailyPeakShare, personsPerCar, periodHours });
+        // Cars an hour are 12000 × share / hours / persons per car; for the baseline, 1800 persons
+        // over three hours is 600 an hour, and 600 / 1.2 = 500.
+        Assert.Equal(expectedHourly, preview.GetProperty("totalHourly").GetDouble(), 6);
         // The preview is not committed and the stored revision is still the one the model save
         // returned.
         Assert.Equal((false, saved.Revision), (preview.GetProperty("committed").GetBoolean(), (await BrasaRixProjectStore.InspectAsync(path)).Revision));
